Leaving the failed-booking screen should leave the failed booking behind, but only the Back key does that today. New Search and the menu's logout keep the old passenger counts, selected results and booking request in GlobalVariables, so a later search can start from a booking that has already failed. Back, in turn, never finishes the screen itself. Make all three discard the booking state, and make New Search and Back both close this screen. An FAQ reply that arrives after the user has left for a new search should be ignored, not open over it.

The screen appears once a flight booking has failed, so whatever GlobalVariables holds about that booking is of no further use. The question for each way out is whether it drops that state and whether it really ends the screen. At present the two routes to FlightSearch each get one half right, and the logout item drops only the credentials.

The New Search handler calls Finish, builds an intent for FlightSearch with ClearTop and starts it. It touches nothing in GlobalVariables, and its own comment says so. The Back branch in OnKeyDown does the opposite: it resets sixteen fields, starts the same intent, and never calls Finish, relying on ClearTop to close the activity.

Take a failed booking with adultCount 2, childCount 1, selectedResult 4 and a non-null bookRequest. Pressing Back sets the three numbers to 0 and bookRequest to null before FlightSearch opens. Pressing New Search opens FlightSearch with 2, 1, 4 and the old bookRequest still in place. With the new lines both routes give 0, 0, 0 and null, and searchType is OneWay either way.

How visible that is depends on what FlightSearch reads when it starts, which still has to be checked. It probably reads at least some of these fields, otherwise the Back branch would have little reason to clear them so thoroughly. Even if it overwrites a few, two exits from one screen that leave different shared state are a trap.

The missing Finish in the Back branch matters in a narrower case. ClearTop closes the activities above an existing FlightSearch in the task. If there is one underneath, the error screen goes away with the rest. If there is none, ClearTop has nothing to clear, a new FlightSearch lands on top, and the error screen stays below it, ready to reappear when the search is closed. Because the branch returns true, the default Back handling that would finish the activity never runs.

The smallest repair would be to copy the sixteen assignments into the click handler and add Finish to the Back branch. I reject that because the two routes drifted apart precisely by being written out separately, and the next booking field would have to be remembered in each copy. I prefer one method, LeaveForNewSearch, that resets, finishes and starts the search, with both routes calling it.

The reset itself goes into its own method, ResetBookingState, because logout needs it without the rest. The logout case empties userName and userPassword and then prepares an intent for HomePage, leaving the booking fields alone. A flight search begun from the home page would then find the same leftovers as the New Search route. Logout does not go to FlightSearch, so it cannot share LeaveForNewSearch, but it can share the reset.

I leave the rest of logout as it is. Whether logging out should also close this screen is a separate question about navigation, and its intent carries only the NoAnimation flag today. Clearing the booking there is safe for the screen's own exits, since both of them clear the same fields anyway and repeating the reset does no harm.

The one difference I keep between the two routes is the animation. Back calls OverridePendingTransition after starting the activity and New Search does not. Nothing about the stale state calls for changing how New Search looks, so the call stays in the Back branch, directly after LeaveForNewSearch returns. StartActivity is the last thing that method does, so the transition still applies to that start.

Inside LeaveForNewSearch I keep the order the New Search handler already uses: Finish first, then the ClearTop intent. Starting an activity from one that has just been told to finish is fine here, as Finish only schedules the close and the context remains usable until the current callback ends. The reset comes before both, so FlightSearch cannot start on the old values.

Ending the screen reliably brings the FAQ request into the picture. The help desk item subscribes HandleBaGetMobileFAQCompleted and calls GetMobileFAQAsync, after which the user is free to press Back or New Search. When the reply comes, the handler goes straight into its try block with no regard for whether the screen has been left, so the FAQ can open on top of the new search. On a failed call, the handler's summary says it shows an alert, and showing a dialog that belongs to a finished activity throws on Android.

A check of IsFinishing at the top of the handler covers both outcomes, since Finish sets it on either route to the search. Unsubscribing the handler on the way out would also work, but it needs the BookingAPI object kept in a field only for that purpose. The check sits before anything reads args.Result, so a late failure passes quietly too. While the screen is still open IsFinishing is false and the reply is handled as now. After logout the screen is not finished, so a pending reply behaves there as it does today.

Several comments become false and have to follow the code: the file header, which says New Search just restarts the search, the note above the click handler about GlobalVariables being left as they are, and the remark that leaving by Back relies on the ClearTop intent. The note by the FAQ call and the handler's summary should also mention that a late reply is dropped.

A test should set non-default values in all sixteen fields, leave by each of New Search, Back and logout in turn, and expect the same cleared state every time, with searchType at OneWay. It should also check that IsFinishing is true after New Search and after Back, including when no FlightSearch is in the task. Last, it should complete the FAQ call after the screen is finished, once with results and once with an error, and expect neither a new activity nor an exception.

@@ -1,10 +1,11 @@
 /*
  * Shows a fixed "booking cannot be done" message after a flight booking fails, and offers two ways
- * back to FlightSearch. The New Search button just restarts the search. The Back key first resets
- * the booking state kept in GlobalVariables. A custom title bar's overflow button opens a popup
- * menu whose handler sends mail, places a call, opens other activities or logs out. The FAQ item
- * is asynchronous: it starts a BookingAPI request, and HandleBaGetMobileFAQCompleted fills
- * GlobalVariables.FaqList before it opens the FAQ activity that reads that list.
+ * back to FlightSearch, the New Search button and the Back key. Both discard the failed booking
+ * kept in GlobalVariables and finish this screen. A custom title bar's overflow button opens a
+ * popup menu whose handler sends mail, places a call, opens other activities or logs out; logging
+ * out discards the failed booking as well. The FAQ item is asynchronous: it starts a BookingAPI
+ * request, and HandleBaGetMobileFAQCompleted fills GlobalVariables.FaqList before it opens the FAQ
+ * activity that reads that list. A reply that arrives after this screen was finished is ignored.
  */
 using System;
 
@@ -63,15 +64,11 @@
            // Replaces the layout's text with the fixed failure message.
            txtSearchlbl.Text = "This booking can not done right now, please try again later.";
            Button btnNewSearch = this.FindViewById<Button>(Resource.Id.btnNewSearch);
-           // Finishes this screen and starts FlightSearch with ClearTop, so activities above an
-           // existing FlightSearch in the task are closed; unlike the Back key path,
-           // GlobalVariables are left as they are.
+           // Same way out as the Back key, apart from the transition animation, which only the
+           // Back key path sets.
            btnNewSearch.Click += (sender, e) =>
            {
-               Finish();
-               Intent intent = new Intent(this, typeof(FlightSearch));
-               intent.AddFlags(ActivityFlags.ClearTop);
-               StartActivity(intent);
+               LeaveForNewSearch();
            };
 
        }
@@ -83,36 +80,55 @@
        {
            if (keyCode == Keycode.Back)
            {
-               // Clears all passenger counts, selections, search results, booking request/response
-               // and PNR, and sets the search type back to OneWay, so the next search starts from
-               // an empty state.
-               GlobalVariables.adultCount = 0;
-               GlobalVariables.childCount = 0;
-               GlobalVariables.infantCount = 0;
-               GlobalVariables.selectedResult = 0;
-               GlobalVariables.focussedResult = 0;
-               GlobalVariables.result = null;
-               GlobalVariables.DobArray = null;
-               GlobalVariables.PNR = null;
-               GlobalVariables.response = null;
-               GlobalVariables.bookRequest = null;
-               GlobalVariables.re = null;
-               GlobalVariables.selectedCity = null;
-               GlobalVariables.searchType = SearchType.OneWay;
-               GlobalVariables.ReturnStopDetails = null;
-               GlobalVariables.OneWayStopDetails = null;
-               GlobalVariables.txtCity = null;
-
-               Intent intent = new Intent(this, typeof(FlightSearch));
-               intent.AddFlags(ActivityFlags.ClearTop);
-               StartActivity(intent);
+               LeaveForNewSearch();
                OverridePendingTransition(Resource.Animation.left_right_movement, Resource.Animation.right_left_movement);
-               // Returning true consumes the key, so the default Back behaviour (finishing this
-               // activity) does not run; leaving the screen relies on the ClearTop intent above.
+               // Returning true consumes the key, so the default Back behaviour does not run; it is
+               // not needed, because LeaveForNewSearch has already finished this activity.
                return true;
            }                 
            else
                return base.OnKeyDown(keyCode, e);              
+       }
+
+       /// <summary>
+       /// The common way back to FlightSearch for the New Search button and the Back key: discards
+       /// the failed booking, finishes this screen and starts the search.
+       /// </summary>
+       private void LeaveForNewSearch()
+       {
+           // Reset first, so FlightSearch never starts on the values of the failed booking.
+           ResetBookingState();
+           // ClearTop closes this screen only when a FlightSearch already lies below it in the
+           // task, so it is finished explicitly to cover the other case as well.
+           Finish();
+           Intent intent = new Intent(this, typeof(FlightSearch));
+           intent.AddFlags(ActivityFlags.ClearTop);
+           StartActivity(intent);
+       }
+
+       /// <summary>
+       /// Clears all passenger counts, selections, search results, booking request/response and
+       /// PNR, and sets the search type back to OneWay, so the next search starts from an empty
+       /// state.
+       /// </summary>
+       private static void ResetBookingState()
+       {
+           GlobalVariables.adultCount = 0;
+           GlobalVariables.childCount = 0;
+           GlobalVariables.infantCount = 0;
+           GlobalVariables.selectedResult = 0;
+           GlobalVariables.focussedResult = 0;
+           GlobalVariables.result = null;
+           GlobalVariables.DobArray = null;
+           GlobalVariables.PNR = null;
+           GlobalVariables.response = null;
+           GlobalVariables.bookRequest = null;
+           GlobalVariables.re = null;
+           GlobalVariables.selectedCity = null;
+           GlobalVariables.searchType = SearchType.OneWay;
+           GlobalVariables.ReturnStopDetails = null;
+           GlobalVariables.OneWayStopDetails = null;
+           GlobalVariables.txtCity = null;
        }
 
        /// <summary>
@@ -170,7 +186,8 @@
                    }
                    _objBookingApi.AuthenticationDataValue = objAuthDet;
                    // The completion handler is subscribed before the async call starts; nothing
-                   // happens on screen until HandleBaGetMobileFAQCompleted runs.
+                   // happens on screen until HandleBaGetMobileFAQCompleted runs, and nothing at all
+                   // if this screen has been finished by then.
                    _objBookingApi.GetMobileFAQCompleted += new GetMobileFAQCompletedEventHandler(HandleBaGetMobileFAQCompleted);
                    _objBookingApi.GetMobileFAQAsync();
                    break;
@@ -232,6 +249,8 @@
                    // next time the menu is built.
                    GlobalVariables.userName = string.Empty;
                    GlobalVariables.userPassword = string.Empty;
+                   // The failed booking must not carry over into a search started from HomePage.
+                   ResetBookingState();
 
                    Intent intentlogout = new Intent(this ,  typeof(selteDor.Activities.HomePage));
                    intentlogout.SetFlags(ActivityFlags.NoAnimation);
@@ -244,10 +263,18 @@
        /// <summary>
        /// Reading args.Result raises an exception when the service call failed or was cancelled,
        /// and a null Result fails on Length; both end in the catch block, which shows an alert
-       /// instead of opening the FAQ.
+       /// instead of opening the FAQ. A reply that arrives after the user has left for a new
+       /// search is ignored, whether it succeeded or not.
        /// </summary>
        private void HandleBaGetMobileFAQCompleted(object sender, GetMobileFAQCompletedEventArgs args)
        {
+           // The FAQ must not open over the new search, and an alert cannot be shown on a finished
+           // activity.
+           if (IsFinishing)
+           {
+               return;
+           }
+
            try
            {
                List<FaqElement> faqlst = new List<FaqElement>();
